Make signing in through SDKMan dependable. Today every request starts another SDK sign-in even while one is running, and an answer arriving after a logout or reset still marks the player as signed in and stores the account again. A refusal only reaches the log.

Only one sign-in should run at a time, though one left unanswered for a minute must not lock the player out. Answers to abandoned sign-ins must not count. Players should be told about failures, without repeats for automatic retries. The login screen should be able to ask whether a sign-in is running and why the last one failed. The guest check must describe the account actually signed in.

SignIn today is a thin wrapper. Once isSDKInitOver is true it calls AuthManager's login, and whatever comes back is applied: isLoginSuccess takes the success flag, and on success uid is set, isLineFirstLogin is cleared and the id is stored under sdkUid. Nothing ties an answer to the request that caused it, and nothing records that a request is outstanding. The weaknesses here all follow from that.

The plainest case is a logout with a sign-in in flight. Logout calls the SDK's logout and then Reset, which sets isLoginSuccess to false and uid to null. If the SDK then answers with success and the id "u1", the present delegate sets isLoginSuccess back to true, uid to "u1" and sdkUid to "u1". KaKaoCancel suffers more, because it has just deleted sdkUid and the late answer writes it back, so an account that was given up is remembered again.

The other case is two requests at once. DlgLogin calls SouthEastLogin with the guest type, and a second press before the answer sends a second login to the SDK. With a LINE choice followed by a Google one, the last answer wins rather than the last choice. If the first succeeds and the second is refused, isLoginSuccess ends up false even though uid still holds an id.

I want each request to have an identity. A small private object stands for one sign-in, mSignIn points at the one being waited for, and the delegate captures its own object. When the answer comes, the delegate compares the two: if they are the same it clears mSignIn and carries on much as today, otherwise the answer is dropped. A plain boolean saying that a sign-in is running would stop the double press, but after a logout and a fresh sign-in it could not tell the old answer from the new one.

The assignment to mSignIn has to happen before the call into AuthManager. The SDK may well answer inside the login call, and if the field were set afterwards, such an answer would be dropped as unknown and the finished request would then look like a running one. With the field set first, an immediate guest success takes the normal path and leaves mSignIn null when login returns.

Refusing a second request raises the question of an SDK that never answers. Without a limit, one lost answer would lock the player out until the game restarts. I let a request be replaced once it has waited 60000 milliseconds, measured with a Stopwatch so that a change of the device clock has no effect. A press at 5 seconds is ignored, and a press at 61 seconds starts a new sign-in and makes the older one stale.

Login() needs a slightly stricter rule. It starts a sign-in on its own with the provider the SDK keeps, and a login screen may call it repeatedly. A player who takes more than a minute on a provider's own page should not have that choice replaced by an automatic attempt. So SignIn learns whether the player chose it: SouthEastLogin passes true, Login() passes false, and an automatic request never replaces a chosen one, however old. A player's own press still can after the minute.

A dropped answer usually needs no more than a log line, with one exception. If the player logged out while the request was running and the SDK then signs in anyway, our state stays clean but the SDK holds an account, and the next Login() would use its provider where the comment there promises a guest after a logout. In that case the SDK is logged out again. This only happens when no newer sign-in is waiting and none has succeeded, since logging out then would destroy the newer one.

To know whether a logout came in between, each request keeps the count of logouts at its start and compares it with the current count. Marking only the current request at logout would miss one that had already been replaced after the minute and then answers after the logout. Reset alone does not raise the count: DlgSelectRole uses it on its own, and there the provider the SDK keeps is not something to throw away.

Order matters in Logout too. I give up the running request before calling the SDK's logout, because the SDK might answer the pending login with a failure from inside that call. Doing it afterwards would show the player a sign-in error in the middle of a logout they asked for. KaKaoCancel needs no new code, as it goes through Logout; only its comment should say why that is enough.

Failures currently go to LogError and nowhere else, so a player who presses a button and is refused sees nothing happen. I keep the log text and add a notice. The text is looked up under SDK_LOGIN_FAILED; a missing entry probably comes back as the key itself, so in that case the SDK's own reason is shown if there is one. The string table should gain that entry, which still has to be checked. Automatic attempts that keep failing announce only the first failure, judged by whether a reason is already recorded, while a player's own choice is always answered.

The login screen also gets two things to read: whether a sign-in is running, and the last failure's reason. The first turns false once the minute is over, so that a button disabled by it comes back exactly when a press would be accepted again. The reason is null after a success or a Reset, and empty when the SDK fails without giving one, which keeps "no failure" and "failure without a reason" apart.

IsGuestAccountLogin asks AuthManager for the current provider. Once stale answers are ignored, that provider can differ from the account in uid: a guest sign-in replaces a LINE one after the minute, succeeds, and then LINE answers as well. AuthManager would probably report LINE, so the present check would say false for a guest uid. Remembering the provider beside uid gives true. In the ordinary single sign-in both readings should agree, which matters because UEDistrictConf returns this value directly.

Tests should hold the SDK's callback and release it by hand. They should pin that a success released after Logout leaves IsLoginSucced false, uid null and sdkUid unchanged, and that the SDK is logged out again; that two quick guest requests reach AuthManager once; that a callback fired inside login still signs in; and that two automatic failures give one notice while two chosen ones give two. The existing login flow test, which expects uid to be the guest name, should pass unchanged because a single answered request follows the same path to the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using GNET.Common;
 using BelraVex;
@@ -14,6 +15,26 @@
 
     private List<PageNoticeInfo> mNoticePage = new List<PageNoticeInfo>();
 
+    // a sign-in that has had no answer for this long may be replaced by a new one
+    private const long SIGN_IN_WAIT_MS = 60000;
+
+    // one sign-in sent to the SDK; its answer counts only while it is still mSignIn
+    private class SignInAttempt
+    {
+        // chosen on the login screen, not started by Login()
+        public bool byPlayer;
+        // mLogouts when it was started
+        public int logouts;
+        public Stopwatch watch;
+    }
+
+    // the sign-in that is waited for, null when there is none
+    private SignInAttempt mSignIn = null;
+    // how many times the player has logged out
+    private int mLogouts = 0;
+    // the provider of the account in uid
+    private AuthProvider mSignedProvider;
+
     public static SDKMan GetInstance()
     {
         if (s_Instance == null)
@@ -25,6 +46,13 @@
 
     public bool isSDKInitOver { get; private set; }
     public bool isLoginSuccess { get; private set; }
+    // a sign-in is running, and a new one would be ignored
+    public bool isSigningIn
+    {
+        get { return mSignIn != null && mSignIn.watch.ElapsedMilliseconds < SIGN_IN_WAIT_MS; }
+    }
+    // why the last sign-in failed: null when it did not, empty when the SDK gave no reason
+    public string signInError { get; private set; }
     // LINE's own sign-in shows on the first login only
     public bool isLineFirstLogin { get; private set; }
     public string uid { get; private set; }
@@ -51,14 +79,15 @@
     }
 
     // the SDK's own sign-in: on the first login LINE's, which the login screen's LINE and Google
-    // buttons answer; after that the provider the SDK keeps signs in again (a guest after a logout)
+    // buttons answer; after that the provider the SDK keeps signs in again (a guest after a logout).
+    // A sign-in that the player chose and that is still running is never replaced from here
     public void Login()
     {
         if (isLineFirstLogin)
         {
             return;
         }
-        SignIn(AuthManager.getInstance().getProviderId());
+        SignIn(AuthManager.getInstance().getProviderId(), false);
     }
 
     public void SouthEastLogin(SOUTHEAST_LOGIN_TYPE type)
@@ -66,32 +95,51 @@
         switch (type)
         {
             case SOUTHEAST_LOGIN_TYPE.LINE:
-                SignIn(AuthProvider.AuthProviderLINE);
+                SignIn(AuthProvider.AuthProviderLINE, true);
                 break;
             case SOUTHEAST_LOGIN_TYPE.GOOGLEPLAY:
-                SignIn(AuthProvider.AuthProviderGoogle);
+                SignIn(AuthProvider.AuthProviderGoogle, true);
                 break;
             default:
-                SignIn(AuthProvider.AuthProviderGuest);
+                SignIn(AuthProvider.AuthProviderGuest, true);
                 break;
         }
     }
 
     // the signed-in account logs in to the game: its id is the account name and the password
-    private void SignIn(AuthProvider provider)
+    // one sign-in runs at a time, and only the answer to the one waited for counts
+    private void SignIn(AuthProvider provider, bool byPlayer)
     {
         if (!isSDKInitOver)
         {
             return;
         }
+        if (isSigningIn || (mSignIn != null && mSignIn.byPlayer && !byPlayer))
+        {
+            return;
+        }
+        SignInAttempt attempt = new SignInAttempt();
+        attempt.byPlayer = byPlayer;
+        attempt.logouts = mLogouts;
+        attempt.watch = Stopwatch.StartNew();
+        // set before the call, as the SDK may answer at once
+        mSignIn = attempt;
         AuthManager.getInstance().login(provider, delegate(bool success, string userId, Error error)
         {
+            if (attempt != mSignIn)
+            {
+                DropAnswer(attempt, success);
+                return;
+            }
+            mSignIn = null;
             isLoginSuccess = success;
             if (!success)
             {
-                UELogMan.LogError("SDK login failed: " + (error != null ? error.message : string.Empty), LoggerFile.LF_DEFAULT);
+                SignInFailed(byPlayer, error != null && error.message != null ? error.message : string.Empty);
                 return;
             }
+            signInError = null;
+            mSignedProvider = provider;
             uid = userId;
             isLineFirstLogin = false;
             PlayerPrefs.SetString("sdkUid", userId);
@@ -104,14 +152,48 @@
         });
     }
 
+    // the player is told of every failure of an own choice, but only of the first one in a row
+    // when Login() keeps trying
+    private void SignInFailed(bool byPlayer, string reason)
+    {
+        UELogMan.LogError("SDK login failed: " + reason, LoggerFile.LF_DEFAULT);
+        bool isTold = signInError != null;
+        signInError = reason;
+        if (isTold && !byPlayer)
+        {
+            return;
+        }
+        string text = UEGlobal.GetString("SDK_LOGIN_FAILED");
+        if (text == "SDK_LOGIN_FAILED" && reason.Length > 0)
+        {
+            text = reason;
+        }
+        UEGlobal.ShowNotify(text, DlgTipMan.MessageType.ERROR);
+    }
+
+    // an answer that is not waited for any more changes nothing here; if the player has logged out
+    // since, the SDK must not keep the account either, unless a newer sign-in has taken over
+    private void DropAnswer(SignInAttempt attempt, bool success)
+    {
+        UELogMan.LogMsg("SDK login answer dropped, success: " + success, LoggerFile.LF_DEFAULT);
+        if (success && attempt.logouts != mLogouts && mSignIn == null && !isLoginSuccess)
+        {
+            AuthManager.getInstance().logout();
+        }
+    }
+
+    // asks for the account in uid: a dropped answer may have changed the provider the SDK keeps
     public bool IsGuestAccountLogin()
     {
-        return isLoginSuccess && AuthManager.getInstance().getProviderId() == AuthProvider.AuthProviderGuest;
-    }
-
-    // signs out and leaves the game for the login screen
+        return isLoginSuccess && mSignedProvider == AuthProvider.AuthProviderGuest;
+    }
+
+    // signs out and leaves the game for the login screen; a sign-in that is still running is given
+    // up first, so that its answer neither signs the player in again nor shows as a failure
     public void Logout()
     {
+        mLogouts++;
+        mSignIn = null;
         AuthManager.getInstance().logout();
         Reset();
         if (UEMainFrame.Get() != null)
@@ -120,7 +202,8 @@
         }
     }
 
-    // the account is given up: it is forgotten here too, and the next login is a first one
+    // the account is given up: it is forgotten here too, and the next login is a first one.
+    // Logout() drops the answer of a running sign-in, which would store the account again
     public void KaKaoCancel()
     {
         PlayerPrefs.DeleteKey("sdkUid");
@@ -128,9 +211,11 @@
         Logout();
     }
 
-    // the next login signs in again
+    // the next login signs in again; a sign-in that is still running does not count any more
     public void Reset()
     {
+        mSignIn = null;
+        signInError = null;
         isLoginSuccess = false;
         uid = null;
     }
